The terms popup mishandles both of its buttons. Closing pops whatever popup is on top of the shared stack, so a popup pushed above this one gets closed instead of the terms page. A quick double tap can pop a second page or fail once the stack is empty. The link handler builds its address from the terms label's text, which is not an address, so tapping it throws. Closing should remove this page only, once, and should quietly do nothing if the page is already gone. The link should open the portal link that the terms document itself declares. If the document declares none, the tap should do nothing.

The page has two handlers, and both depend on things that do not hold. BtnCerrar_Clicked awaits PopupNavigation.Instance.PopAsync(), and that call removes the top of the shared popup stack without checking whether the top is this page. Its own doc comment admits that if another popup has been pushed above this one, that other popup is the one removed. The registration page pushes a fresh TerminosPage onto the same stack with PushAsync, and anything the app opens above it at that point would be closed by the terms page's button.

The same handler has no protection against repeated taps. PopAsync animates, so the page stays on screen and clickable for a moment after the first tap. A second tap pops again. That either takes out whatever popup lies underneath or, when nothing is left, fails inside an async void handler, where the doc comment says the exception surfaces on the UI thread's synchronization context.

LblPoliticaSeg_Tapped runs Device.OpenUri(new Uri(LblTerminos.Text)). ConfigurarPagina sets the label's Html to the whole terms document, so Text probably holds that document, its rendered prose, or nothing. None of those is an absolute URI. Take Text as prose starting with "Términos y Condiciones de Uso…": new Uri throws UriFormatException. If Text is null it throws ArgumentNullException. Neither is caught, so today every tap ends in an unhandled exception and never reaches OpenUri.

The document already says where the link should go. Its first paragraph holds an anchor whose href is a bare host name with no scheme. That is the only address the page knows about, and it is the one the wording points the reader to. So the link handler should open that href. Passing the raw value to new Uri would still fail, because a host name without a scheme is not an absolute URI. It has to be read the way a browser reads a bare host, as http.

I considered taking the address from the tapped control, since a TapGestureRecognizer passes its view as sender. I drop the idea. Whatever that label displays is almost certainly human text. A single word with no spaces would become a valid internationalized host once a scheme is prefixed, and the app would try to open a site that does not exist. The href in the document is deliberate markup, so I trust it.

I also considered storing the address as a separate constant next to the handler. That would put a second copy of the address in the file, and the two copies could drift apart the next time someone edits the terms. Reading the href from the same literal that feeds the label keeps one source of truth. To avoid depending on what the label's Html getter gives back, ConfigurarPagina turns the literal into a local const string named documento. It assigns that to LblTerminos.Html, then passes the same string to a lookup that stores the result in a field, direccionPortal. The literal's contents stay exactly as they are. Only the target of the first line and the statements after the closing quote change.

The lookup uses a static Regex that finds the first href attribute whose value is in double or single quotes, case-insensitively. It then converts the value with a small routine that never throws. Empty or blank text gives null, and so does text with internal whitespace. Text that already parses as an absolute URI is kept only if its scheme is http or https, so a mailto: or javascript: href, or a path that Mono treats as a file URI, is rejected. Text with no scheme delimiter is retried with Uri.UriSchemeHttp plus Uri.SchemeDelimiter in front and kept if the result is http. Using the framework constants avoids adding any address-like literal to the file. For the document as written, the href gives http:// followed by the host and a trailing slash. An empty href such as "" gives null, and the tap then does nothing.

For closing, the page removes itself with PopupNavigation.Instance.RemovePageAsync(this), which leaves any popup above it alone. RemovePageAsync throws when the page is not on the stack. So the handler first checks PopupNavigation.Instance.PopupStack.Contains(this). PopupStack is a read-only list, so Contains comes from System.Linq, and that import goes in together with System.Text.RegularExpressions. A bool field, cerrando, is set before the await. Any tap that arrives while it is true returns at once. That covers the double tap during the animation and taps after the page has already left by the back button or a background tap.

The flag needs a reset. If someone keeps an instance and pushes it again after closing it, cerrando would still be true and the button would never work again. OnAppearing is the natural place to reset it, because a pushed popup always appears before it can be tapped. An override calls base.OnAppearing() and sets the flag to false. If RemovePageAsync itself fails, the page is still visible. The catch block therefore sets the flag back to false before rethrowing, so the failure surfaces exactly as before and the user can still try again.

Callers see these differences. The close button no longer touches popups above this one. It no longer pops anything or throws when the page is already off the stack. The link now opens the document's portal address instead of throwing. Those are the changes the task asks for. RegistroPage's await PopupNavigation.Instance.PushAsync(new TerminosPage()) still compiles and behaves the same, because the constructor still fills the label before the push, and the handler names and signatures that the XAML binds to stay the same.

Several comments become false and need fixing. The file header says one handler closes through the shared stack and the other reads the label's Text, and that the page keeps no state beyond its controls. It now keeps the link and the closing flag. The ConfigurarPagina summary should mention that it also records the link. Both handler summaries are rewritten, since their descriptions of PopAsync and of reading Text no longer apply.

Some edge cases need thought. If someone later adds a second anchor, only the first href counts, and the field comment says so. If the href gains a scheme, it is used as written. If the document loses its anchor, the field stays null and the tap does nothing instead of crashing. The href lookup runs once per instance, matching the constructor comment that ConfigurarPagina runs once.

A test should pin several cases down. The conversion should keep an absolute https value unchanged. It should turn a bare host into an http URI. It should return null for an empty string, for a mailto value, and for text with spaces. The lookup should find a single-quoted href as well as a double-quoted one. On the page, a second close tap during removal should not call RemovePageAsync again. A popup pushed above the terms page should survive the close button. An instance pushed again after closing should close again.

@@ -1,12 +1,15 @@
 /*
  * Shows the app's terms and conditions in a popup layer managed by Rg.Plugins.Popup. Construction
  * first builds the XAML-defined controls, then fills the terms label with a fixed HTML document,
- * so the text is in place before the page is pushed. Two event-handler methods use the label and
- * the shared popup stack: one closes the popup through PopupNavigation.Instance, and the other
- * opens an external address read from the same label's Text. The page keeps no state of its own
- * beyond the controls created by InitializeComponent.
+ * so the text is in place before the page is pushed. Two event-handler methods use the shared popup
+ * stack and the document: one removes this page itself from PopupNavigation.Instance, ignoring
+ * repeated taps while that removal is under way, and the other opens the portal link declared in
+ * the terms document. Besides the controls created by InitializeComponent, the page keeps that
+ * link and whether it is already closing.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TerminosPage : PopupPage
     {
+        // Address of the portal link declared in the terms document (the href of its first anchor),
+        // already turned into an absolute http or https Uri. Null when the document declares no
+        // usable link; it is filled once per instance by ConfigurarPagina.
+        Uri direccionPortal;
+
+        // True from the moment the close button starts removing this page until the page appears
+        // again, so a second tap during the removal animation does not try to remove it twice.
+        bool cerrando;
+
+        // Finds the first href attribute in the document, whether its value is in double or
+        // single quotes.
+        static readonly Regex PatronHref = new Regex(@"href\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Order matters here: InitializeComponent, generated from the companion XAML, creates
         /// LblTerminos and the other named controls. Calling ConfigurarPagina before it would
@@ -36,9 +52,19 @@
         }
 
         /// <summary>
-        /// Fills the terms label with one constant block of HTML. No parameters, user data or
-        /// lookups feed into it, so every instance renders the same document, and any change to the
-        /// wording has to be made in this literal.
+        /// Resets the closing state each time the popup is shown, so an instance that is pushed
+        /// again after being closed can be closed once more.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            cerrando = false;
+        }
+
+        /// <summary>
+        /// Fills the terms label with one constant block of HTML and remembers the portal link that
+        /// the block declares. No parameters, user data or lookups feed into it, so every instance
+        /// renders the same document, and any change to the wording has to be made in this literal.
         /// </summary>
         void ConfigurarPagina()
         {
@@ -50,7 +76,7 @@
             // them. Headings use strong, the title is centered by an inline style, and the closing
             // bullet items are p elements whose bullets are literal characters. One outer div
             // wraps everything.
-            LblTerminos.Html = @"<div>
+            const string documento = @"<div>
                                 <div style=""text-align: center;""><strong>Términos y Condiciones de Uso MITEVIK APP</strong></div>
                                 <br/>
                                 <div>
@@ -260,32 +286,95 @@
 En caso de que no acepte, deberá abstenerse de hacer uso de la herramienta MITEVIK APP.
 </div>
 </div>";
-        }
-
-        /// <summary>
-        /// Closes the popup by popping the top page off the popup stack that the app shares through
-        /// PopupNavigation.Instance. If another popup has been pushed above this one, that other
-        /// popup is the one removed. Being async void, the usual event-handler shape, means an
-        /// exception from PopAsync is not returned to any caller; it is raised on the UI thread's
-        /// synchronization context.
+            LblTerminos.Html = documento;
+            // Keep the link the document declares, so the link handler opens the address the text
+            // itself points to instead of a second copy that could drift from it.
+            direccionPortal = BuscarDireccionPortal(documento);
+        }
+
+        /// <summary>
+        /// Closes this popup. The page removes itself from the popup stack that the app shares
+        /// through PopupNavigation.Instance, so a popup pushed above it stays open. Taps that arrive
+        /// while the removal is under way, or after the page has already left the stack by another
+        /// route such as the back button, do nothing. Being async void, the usual event-handler
+        /// shape, means an exception from RemovePageAsync is not returned to any caller; it is
+        /// raised on the UI thread's synchronization context, and the page then accepts another tap.
         /// </summary>
         public async void BtnCerrar_Clicked(object sender, EventArgs e)
         {
-            // Nothing follows the await, so awaiting only decides when the handler finishes and
-            // where a failure from the pop surfaces.
-            await PopupNavigation.Instance.PopAsync();
-        }
-
-        /// <summary>
-        /// Asks the platform to open an address with its default handler. The address is read from
-        /// LblTerminos.Text at the moment the handler runs, not from a fixed string.
+            if (cerrando || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            cerrando = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch
+            {
+                // The page is still shown, so let the user try again before the failure surfaces.
+                cerrando = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform to open the portal link that the terms document declares, with its
+        /// default handler. The address is the one ConfigurarPagina found in the document, not the
+        /// label's displayed text, which is not an address. When the document declares no usable
+        /// link the tap does nothing.
         /// </summary>
         public void LblPoliticaSeg_Tapped(object sender, EventArgs e)
         {
-            // new Uri throws ArgumentNullException when Text is null and UriFormatException when
-            // it is not a valid absolute URI. Neither exception is caught here, so in those cases
-            // Device.OpenUri is never reached.
-            Device.OpenUri(new Uri(LblTerminos.Text));
+            if (direccionPortal == null)
+                return;
+
+            Device.OpenUri(direccionPortal);
+        }
+
+        /// <summary>
+        /// Returns the address of the first link declared in the given HTML as an absolute http or
+        /// https Uri, or null when there is no href or its value cannot be read as a web address.
+        /// </summary>
+        static Uri BuscarDireccionPortal(string html)
+        {
+            Match coincidencia = PatronHref.Match(html);
+            return coincidencia.Success ? ComoDireccionWeb(coincidencia.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Reads an href value as a web address. A value that already is an absolute http or https
+        /// address is used as it is; a value without a scheme, such as a bare host name, is read as
+        /// an http address, the way a browser treats it. Anything else, including empty text, text
+        /// with spaces or another scheme, gives null instead of an exception.
+        /// </summary>
+        static Uri ComoDireccionWeb(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string limpio = texto.Trim();
+            if (limpio.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return null;
+
+            Uri direccion;
+            if (Uri.TryCreate(limpio, UriKind.Absolute, out direccion))
+                return EsDireccionWeb(direccion) ? direccion : null;
+
+            if (limpio.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0
+                && Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + limpio, UriKind.Absolute, out direccion)
+                && EsDireccionWeb(direccion))
+                return direccion;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only http and https addresses are opened; other schemes are not a portal link.
+        /// </summary>
+        static bool EsDireccionWeb(Uri direccion)
+        {
+            return direccion.Scheme == Uri.UriSchemeHttp || direccion.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
